Writing a field's Value does not reach the choice, date or switch it stands for. A picker keeps its old selection, a date field its old date, and a switch never has a Value at all. Prefilling a form through Value therefore shows one thing and holds another.

Value and the displayed state should follow each other. A picker given a key it lacks should show no selection, keep the key, and select that choice once added; selecting an unknown key explicitly should drop it. Dates should read dd/MM/yyyy in every culture, and switches "true" or "false".

Value is a property that every field shares, and the base class describes it as the field's value as text. At present its setter only stores the string and raises the notification. For a plain text field that is enough, because the form binds the entry's text straight to Value in both directions. The picker, the date field and the switch each hold a second representation of the same thing, and nothing carries a write from Value to that second representation.

The traffic the other way is uneven too. The picker's SelectedIndex setter writes the key of the selected choice into Value, and the date's SelectedDate setter writes the formatted date. IsToggled writes nothing, so a switch that is on still has a null Value unless somebody fills it by hand. Code that reads a form through Value alone gets a usable answer from some kinds of field and not from this one.

A picker with the choices ("FR", "France") and ("BE", "Belgique") shows the problem. It starts with SelectedIndex at -1. Writing Value = "BE" leaves SelectedIndex at -1 today, so the text says Belgium while nothing is selected. With the new behaviour the same write moves SelectedIndex to 1 and leaves Value at "BE". Writing null afterwards takes the index back to -1.

I want the reaction in one place, so the Value setter in the base class calls a protected virtual method when SetProperty reports a real change. The picker already relies on that boolean result, so this is no new assumption about the framework. The alternative is for each derived field to subscribe to its own PropertyChanged and compare property names, which is more code and makes the order of reactions depend on subscription order. Making Value itself virtual would repeat the storage logic in three classes.

The method takes no argument and reads Value afresh. The notification goes out first, and a listener may write Value again while handling it. If the outer call then carried the older text as a parameter, a date field would parse that older text and push it back over the newer one. Reading the current property avoids this. One consequence of the order is that a listener on Value runs before the index, date or switch has caught up; anything interested in those has their own notifications.

The picker needs the most care, because its two directions can fight. If Value is written with a key that no choice has, the index must become -1, but the ordinary reaction to an index of -1 is to set Value to null, which would erase what the caller just wrote. I therefore use a small private flag that is raised while the index is following Value, and the SelectedIndex setter skips its write to Value during that time. It is lowered in a finally block, so a throwing listener cannot leave the picker stuck.

I consider doing without the flag by letting the setter keep Value whenever its key is absent from the choices. That is shorter, but it changes something else: if the choices have been emptied and the view then sets the index to -1, Value becomes null today and would instead survive. A stale key could stay in a list that has been replaced for good reason. The flag confines the new rule to writes that really come from Value.

Keeping an unknown key is useful because choices can arrive after the value. The pledge screen creates its country picker with only a title, so its choices probably come later. AddChoice now checks, when Value is not null, whether the current selection matches it, and selects the right choice if not. With Value = "BE" on an empty picker, adding "FR" leaves the index at -1 and adding "BE" moves it to 1. Today it stays at -1 after both.

I put that check in AddChoice, after the collection has been changed, and not in a handler on the collection's own change event. A handler subscribed by the field would run ahead of any view listening to the same collection, and the index would then point at an item the view does not have yet. The limit is that a choice put directly into Choices does not trigger the catch-up; the pledge screen goes through AddChoice for its titles, and whether any other code fills Choices directly still has to be checked.

Two identical keys are another trap. If "X" occurs at positions 0 and 2 and the user picks position 2, Value becomes "X", and a naive lookup would jump the selection back to 0. The reaction therefore returns at once when the key at the current index already equals Value. The same comparison stops the loop between the two setters. When an index is set ahead of the choices, Value is null, so AddChoice leaves that index alone, just as now.

SelectChoiceFromKey keeps its meaning: the first choice with the key, or no selection if there is none. It now also assigns Value from the resulting index. Without that, a picker waiting for "BE" with its index at -1 would ignore a request for "ZZ", since the index does not change, and would later select "BE" against the caller's last wish. The pledge screen's call with the profile's title still ends with the same index, and with the same Value when the key exists.

For dates, a Value of "14/07/1985" on a field showing 1 January 2000 leaves the date untouched today and moves it to 14 July 1985 with the new code. The format string now goes through the invariant culture in both directions, because a slash in a .NET date format means the culture's own separator: under German settings the present line gives "14.07.1985", contrary to the class comment. Under French settings the text is the same as before. The parsed day is compared with the date part of SelectedDate, so a date assigned with a time of day does not lose it when its own text comes back.

Text that is not a date, including null, leaves SelectedDate as it is, because a DateTime has no empty state and inventing one would put a wrong day on screen. The setter keeps writing Value unconditionally, so choosing the same day again restores the text after it has been cleared. The switch follows the same rules: assigning IsToggled always gives "true" or "false", a readable Value such as "True" sets the state and settles as "true", and anything else leaves the state alone. A switch that nobody has written keeps a null Value, so untouched and switched off remain distinguishable. Any check that treats a null Value on a switch as normal should be looked at, since a used switch now has text.

Tests should pin both directions for each field. For the picker that means a known key, an unknown key replacing a selection, a key whose choice is added later, duplicate keys, and an unknown key passed to SelectChoiceFromKey while another is awaited. For dates it means a round trip under a culture with a different separator, a date with a time of day, and unreadable text. For the switch it means the null start, both states, and "True" settling as "true". Counting Value notifications on a simple index change would also show that the two setters do not bounce: there should be exactly one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Dorbetor.Prileno.Framework.Xamarin.Models;
 using Xamarin.Forms;
@@ -20,7 +21,20 @@
         private bool _isNotValid;
         private string _notValidMessageError;
 
-        public string Value { get => _value; set => SetProperty(ref _value, value); }
+        /// <summary>
+        /// The value as text. The choice, date or switch state of a derived field follows it.
+        /// </summary>
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    OnValueChanged();
+                }
+            }
+        }
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
@@ -31,6 +45,11 @@
         public bool IsNotValid { get => _isNotValid; set => SetProperty(ref _isNotValid, value); }
 
         public string NotValidMessageError { get => _notValidMessageError; set => SetProperty(ref _notValidMessageError, value); }
+
+        /// <summary>
+        /// Called after Value has changed; a field with another form of its value updates it here.
+        /// </summary>
+        protected virtual void OnValueChanged() { }
     }
 
     /// <summary>
@@ -67,11 +86,13 @@
     }
 
     /// <summary>
-    /// A choice among (key, text) pairs; Value is the key of the selected choice.
+    /// A choice among (key, text) pairs; Value is the key of the selected choice. A key written to
+    /// Value before its choice exists is kept, and selected when AddChoice brings the choice.
     /// </summary>
     public class FieldPicker : Field
     {
         private int _selectedIndex = -1;
+        private bool _isFollowingValue;
 
         public FieldPicker() { }
 
@@ -93,26 +114,64 @@
             get => _selectedIndex;
             set
             {
-                if (SetProperty(ref _selectedIndex, value))
+                if (SetProperty(ref _selectedIndex, value) && !_isFollowingValue)
                 {
-                    Value = value >= 0 && value < Choices.Count ? Choices[value].Key : null;
+                    Value = KeyAt(value);
                 }
             }
         }
 
-        public void AddChoice(string key, string text) => Choices.Add(new KeyValuePair<string, string>(key, text));
-
-        /// <summary>
-        /// Selects the first choice with this key; an unknown key clears the selection.
-        /// </summary>
-        public void SelectChoiceFromKey(string key) => SelectedIndex = Choices.ToList().FindIndex(c => c.Key == key);
-    }
-
-    /// <summary>
-    /// A date field; Value is the selected date as dd/MM/yyyy.
+        public void AddChoice(string key, string text)
+        {
+            Choices.Add(new KeyValuePair<string, string>(key, text));
+
+            if (Value != null)
+            {
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first choice with this key; an unknown key clears the selection and Value.
+        /// </summary>
+        public void SelectChoiceFromKey(string key)
+        {
+            SelectedIndex = IndexOfKey(key);
+            Value = KeyAt(SelectedIndex);
+        }
+
+        protected override void OnValueChanged()
+        {
+            if (KeyAt(SelectedIndex) == Value)
+            {
+                return;
+            }
+
+            // An unknown key must survive the index going to -1.
+            _isFollowingValue = true;
+            try
+            {
+                SelectedIndex = IndexOfKey(Value);
+            }
+            finally
+            {
+                _isFollowingValue = false;
+            }
+        }
+
+        private int IndexOfKey(string key) => Choices.ToList().FindIndex(c => c.Key == key);
+
+        private string KeyAt(int index) => index >= 0 && index < Choices.Count ? Choices[index].Key : null;
+    }
+
+    /// <summary>
+    /// A date field; Value is the selected date as dd/MM/yyyy, whatever the culture. Text that is
+    /// not such a date leaves the selected date as it is.
     /// </summary>
     public class FieldDatePicker : Field
     {
+        private const string ValueFormat = "dd/MM/yyyy";
+
         private DateTime _selectedDate;
 
         public FieldDatePicker() { }
@@ -131,18 +190,44 @@
             set
             {
                 SetProperty(ref _selectedDate, value);
-                Value = value.ToString("dd/MM/yyyy");
-            }
-        }
-    }
-
-    /// <summary>
-    /// An on/off field.
+                Value = value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        protected override void OnValueChanged()
+        {
+            // Only the day is compared, so that a selected date keeps its time.
+            if (DateTime.TryParseExact(Value, ValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && date != SelectedDate.Date)
+            {
+                SelectedDate = date;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An on/off field; Value is "true" or "false", or null as long as nothing has been set.
     /// </summary>
     public class FieldSwitch : Field
     {
         private bool _isToggled;
 
-        public bool IsToggled { get => _isToggled; set => SetProperty(ref _isToggled, value); }
+        public bool IsToggled
+        {
+            get => _isToggled;
+            set
+            {
+                SetProperty(ref _isToggled, value);
+                Value = value ? "true" : "false";
+            }
+        }
+
+        protected override void OnValueChanged()
+        {
+            if (bool.TryParse(Value, out var isToggled))
+            {
+                IsToggled = isToggled;
+            }
+        }
     }
 }
